The only sort offered for arrays is InsertionSort, and its work grows with the square of the length, so a large array in poor order becomes very slow to sort. It also always sorts the whole array, while Shuffle already accepts a start and a length. Provide a stable sort that stays practical on large arrays, and let both it and InsertionSort work on just part of an array, leaving everything outside that part alone. A start or length that does not fit the array should be refused before any element moves. Existing InsertionSort calls must keep giving the same result.

InsertionSort walks from index 1 to arr.Length and shifts each key left past every larger neighbour. On an array that is already nearly in order this is cheap, because the while loop stops at once. On an array in reverse order every key travels all the way to the front, and the number of comparisons is n(n-1)/2. For 10,000 reversed elements that is 49,995,000 calls to the comparison delegate, plus as many element moves.

What makes the method worth having is its stability: the strict less-than in the while condition never moves a key past an equal element. The obvious fast alternative in the standard library, Array.Sort with a Comparison, gives no such promise. A caller who needs ties kept in order therefore has to accept the quadratic cost or write something else. A LINQ OrderBy is stable, but it produces a new sequence and wants a key or a comparer object, which does not suit an in-place helper taking a Comparison.

So I want a merge sort next to the insertion sort, named StableSort because stability is the reason to choose it. I considered replacing the body of InsertionSort and leaving a single method, but the name promises a specific algorithm, and a caller with short or almost sorted data may rely on it allocating nothing. Keeping both leaves that choice open, and the summary on the ranged InsertionSort can point to StableSort for long ranges.

Merge sort is at its weakest on tiny pieces, where recursion and copying cost more than a few shifts. Handing pieces of up to 16 elements to insertion sort is the usual remedy, and it needs an insertion sort that can work on a slice of the array. That matches the other gap, since InsertionSort has no form with bounds while Shuffle(arr) itself forwards to a form taking start and length. I follow that shape: the whole-array overload forwards 0 and arr.Length, and the ranged one does the work.

Two bounds in the insertion loop have to change together, and the second is easy to miss. Take {5, 3, 9, 1} with start 1 and len 3. The outer loop runs i over 2 and 3. At i = 2 the key 9 stays where it is; at i = 3 the key 1 passes 9 and 3 and reaches j = 1. With the inner test still written as j > 0 it would go on to compare with 5 and move in front of it, giving {1, 5, 3, 9} and disturbing an element outside the range. With j > start it stops there, and the result is {5, 1, 3, 9}.

For the whole array start is 0, so the outer loop again begins at 1 and ends at arr.Length, and the inner test is j > 0 as before. The comparisons happen in the same order and the result is the same. A null array still fails on arr.Length in the forwarding overload, and arrays of zero or one element never reach the delegate.

StableSort splits the range in half, sorts each half, and merges them. Only the left half goes into a scratch array; the right half is read in place. The write position can never overtake the read position on the right, because the gap between them is exactly the number of left elements still waiting in the buffer. When the right half runs out, the rest of the left half is copied into that gap, and when the left half runs out, the remaining right elements are already where they belong. One buffer of len / 2 is enough for every level: the larger half has at most len / 2 rounded up, and half of that is never more than len / 2.

Stability in the merge rests on the same idea as in the insertion loop. The right element is taken only when func says it is strictly less than the left one, so on a tie the left element, which came first, goes first. Before merging I also compare the first element of the right half with the last of the left. If it is not smaller, the halves already join up and nothing needs copying, which makes sorted input cheap at the price of one comparison per merge.

For the same 10,000 reversed elements the halving goes ten levels deep and ends in 1,024 pieces of 9 or 10 elements. Each piece costs at most 45 comparisons, so about 46,000 in all. Each level of merging costs at most 10,000 comparisons including the join check, so 100,000 over ten levels. The total stays under 150,000 where the quadratic loop needs almost 50 million. The recursion depth grows only with the logarithm of the length, so the stack is no concern, and halving a length cannot overflow as doubling a run width could near the largest array size.

Bad ranges deserve a check up front. Without one, a length reaching past the end would sort the valid part, then fail with an index error and leave the array half rearranged. CheckRange rejects a start outside 0 to arr.Length, then a length that is negative or greater than arr.Length - start; writing it as a subtraction avoids an overflow in start + len. An empty range at the very end is legal. Negative values do not count from the end here, because these methods take a length, and I say so in the header to keep the two conventions apart.

One hazard remains: if the comparison delegate throws in the middle of a shift, the key sits only in a local and the array is left with a duplicate. The merge has the same property with its buffer. Shielding against that would mean sorting a full copy, which I do not think a small in-place helper should impose. The callers I know of use Init and the one-argument Shuffle, and neither changes.

Tests should pin stability first: a few hundred pairs with few distinct keys, sorted by key alone, must come out identical from both sorts. Lengths 0, 1, 16, 17 and an odd size such as 33 cover the switch between the algorithms and uneven halves. A ranged case with sentinels on both sides shows that nothing outside moves, and {5, 3, 9, 1} catches the inner bound. Finally, a negative start and a length one too long should both throw ArgumentOutOfRangeException with the array unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building, slicing, copying, sorting and shuffling arrays, several of them as
- * extension methods.
+ * extension methods. The in-place helpers that work on part of an array take a start index and a
+ * length; only ESlice takes a begin and an end index, which may be negative.
  */
 using System;
 
@@ -8,6 +9,12 @@
 {
     public static class ArrayUtil
     {
+        /// <summary>
+        /// StableSort hands ranges up to this length to InsertionSort, which is faster on them than
+        /// splitting and merging.
+        /// </summary>
+        const int InsertionSortMaxLen = 16;
+
         public static T[] Init<T>(int len, T val)
         {
             var arr = new T[len];
@@ -55,6 +62,15 @@
             return arr.Length + idx;
         }
 
+        static void CheckRange<T>(T[] arr, int start, int len)
+        {
+            if (start < 0 || start > arr.Length)
+                throw new ArgumentOutOfRangeException("start");
+            // Subtracting instead of adding start and len keeps the check safe from overflow.
+            if (len < 0 || len > arr.Length - start)
+                throw new ArgumentOutOfRangeException("len");
+        }
+
         public static void EForEach<T>(this T[] self, Action<T> func)
         {
             for (int i = 0; i < self.Length; i++)
@@ -74,19 +90,77 @@
 
         public static void InsertionSort<T>(T[] arr, Comparison<T> func)
         {
-            for (int i = 1; i < arr.Length; i++)
+            InsertionSort(arr, 0, arr.Length, func);
+        }
+
+        /// <summary>
+        /// Sorts only the len elements from start on. The time grows with the square of len, so
+        /// prefer StableSort for long ranges.
+        /// </summary>
+        public static void InsertionSort<T>(T[] arr, int start, int len, Comparison<T> func)
+        {
+            CheckRange(arr, start, len);
+            int end = start + len;
+            for (int i = start + 1; i < end; i++)
             {
                 var key = arr[i];
                 int j = i;
                 // The strict less-than keeps equal elements in their original order, so the sort
                 // is stable.
-                while(j > 0 && func(key , arr[j-1]) < 0)
+                while(j > start && func(key , arr[j-1]) < 0)
                 {
                     arr[j] = arr[j - 1];
                     j--;
                 }
                 arr[j] = key;
             }
+        }
+
+        public static void StableSort<T>(T[] arr, Comparison<T> func)
+        {
+            StableSort(arr, 0, arr.Length, func);
+        }
+
+        /// <summary>
+        /// Merge sort of the len elements from start on. Equal elements keep their original order;
+        /// a buffer of half the range is allocated.
+        /// </summary>
+        public static void StableSort<T>(T[] arr, int start, int len, Comparison<T> func)
+        {
+            CheckRange(arr, start, len);
+            MergeSort(arr, start, len, new T[len / 2], func);
+        }
+
+        static void MergeSort<T>(T[] arr, int start, int len, T[] buf, Comparison<T> func)
+        {
+            if (len <= InsertionSortMaxLen)
+            {
+                InsertionSort(arr, start, len, func);
+                return;
+            }
+
+            int half = len / 2;
+            int mid = start + half;
+            int end = start + len;
+            MergeSort(arr, start, half, buf, func);
+            MergeSort(arr, mid, len - half, buf, func);
+            // The halves already join up in order.
+            if (func(arr[mid], arr[mid - 1]) >= 0) return;
+
+            Array.Copy(arr, start, buf, 0, half);
+            int left = 0;
+            int right = mid;
+            int dst = start;
+            while (left < half && right < end)
+            {
+                // On a tie the left element goes first, which keeps the sort stable.
+                if (func(arr[right], buf[left]) < 0)
+                    arr[dst++] = arr[right++];
+                else
+                    arr[dst++] = buf[left++];
+            }
+            // Right elements that remain are in place already; only left ones need copying back.
+            Array.Copy(buf, left, arr, dst, half - left);
         }
 
         public static void Shuffle<T>(T[] arr)
